Code completion results can arrive after the request has returned, but whoever asked has no way to withdraw a request. When the user keeps typing, an answer for an earlier candidate word can still come in and be taken for the answer to the current one. Let the asker drop a request it no longer cares about, so that late results for it never reach its callback, and let it see which candidate a set of results belongs to. Existing completion providers and existing completion requests must keep compiling and behaving exactly as they do now.

RequestCodeCompletion takes a candidate string and a CompletionResultsCB, and its summary says outright that an implementation may deliver the results after the call has returned. That makes the contract asynchronous, at least potentially. The callback, however, receives only a List of CodeCompItem. Nothing in it says which candidate was asked about, and since the method returns void, the asker is left holding nothing it could use to call the request off.

The trouble shows as soon as two requests overlap. Suppose the asker requests "Get", the user types on, and it requests "GetFo" with the same callback. If the provider answers the second first, the callback runs with a list holding, say, GetFont, and then runs again with the slower answer for "Get", perhaps GetColour and GetFont. Under the present declarations both calls look alike, so a callback that simply shows what it receives ends up showing the list for the word that has already been left behind.

An asker can work around this today by capturing the candidate in a closure and comparing it on arrival, but each asker has to remember to do so. It is also a weak test: if the user types a word, deletes it and types it again, the strings match although the first request was abandoned. An object per request is the better identity, because withdrawing it affects exactly that one question, whatever its text.

The obvious route would be to add a cancel method to ICodeCompletionProvider or to change what RequestCodeCompletion returns. Either breaks implementers: EventsWindow implements this interface with the present signature, and would stop compiling. Widening CompletionResultsCB is no better, since providers invoke it with a single list. A default body on the interface would depend on a language version and runtime I have not confirmed for this program. So I leave the contract alone and build on top of it with an extension method, BeginCodeCompletion, which any provider gets without being touched.

BeginCodeCompletion creates a CodeCompletionRequest, passes the request's own Deliver method to RequestCodeCompletion as the ordinary CompletionResultsCB, and returns the request. Deliver forwards the list to the asker unless the request has been cancelled. In the example above, the asker cancels the "Get" request before beginning "GetFo". The GetFont list reaches the callback with a request whose Candidate is "GetFo"; the later list for "Get" meets IsCancelled set to true and goes no further.

The summary says "may", so a provider is equally free to answer before RequestCodeCompletion returns. In that case the asker's callback runs while BeginCodeCompletion is still executing, and the variable meant to hold the returned request is not assigned yet. If a provider answers "Get" at once, a callback that compared against that variable would find the previous request or null. That is why the new delegate, CompletionRequestCB, hands over the request along with the items: the callback can read Candidate, or call Cancel, without waiting for the return value.

I do not assume that a provider answers only once, because the contract does not say so. Every delivery passes through until Cancel is called, which matches what a plain callback gets. Calling Cancel twice is harmless, and calling it from inside the callback stops any later deliveries for that request. Cancelling does not tell the provider to stop working; it only keeps the results from the asker, and the summary on Cancel should say so. As for threads, I add no locking. Results are probably delivered on the thread that runs the editor, but that still has to be checked for each provider, and a Cancel racing a delivery on another thread could lose.

The comments need attention too. The opening comment describes only delegates, modes and contracts, so it should mention the request object, which carries behaviour. The summary on RequestCodeCompletion is the place where someone learns that results can come late, so it should also say that the callback does not identify its candidate, and point to BeginCodeCompletion for callers that may move on in the meantime.

A test can use a small fake provider that stores the callbacks it is given. It should pin down that an answer to a live request arrives with the right request and the same list, that an answer after Cancel does not arrive, that cancelling one of two requests for the same candidate leaves the other working, and that a provider answering immediately still hands the callback a usable request. A direct call to RequestCodeCompletion with a CompletionResultsCB should go on reaching the provider unchanged.

@@ -1,6 +1,7 @@
 /*
  * Declares the callback delegates, selection modes and contracts through which the code editor
  * gets text styling, code-completion results and coordinate conversions from whatever hosts it.
+ * Also holds the request object through which a pending code-completion request can be withdrawn.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,11 @@
 	public delegate void ScrollDocCallback(float _direction);
 	public delegate void CursorMovedCallback(DocumentView _doc, CursorMovedArgs _args);
 	public delegate void CompletionResultsCB(List<CodeCompItem> _items);
+	/// <summary>
+	/// Receives the request along with its results, as a provider may answer before
+	/// BeginCodeCompletion has returned the request to the caller.
+	/// </summary>
+	public delegate void CompletionRequestCB(CodeCompletionRequest _request, List<CodeCompItem> _items);
 
 	delegate int LineEditOperation(int _line, int _column, string _text, bool _bMultiEdit);
 	#endregion
@@ -49,7 +55,9 @@
 	public interface ICodeCompletionProvider {
 		/// <summary>
 		/// Results arrive through the callback rather than as a return value, so an implementation
-		/// may deliver them after this call has returned.
+		/// may deliver them after this call has returned. The callback does not say which candidate
+		/// the results belong to; a caller that may have moved on by then should go through
+		/// BeginCodeCompletion, which returns a request that can be cancelled.
 		/// </summary>
 		void	RequestCodeCompletion(string _candidate, CompletionResultsCB _result);
 		/// <summary>
@@ -72,4 +80,44 @@
 		void	CursorPosToClipPos(int _cursorX, int _cursorLine, out int _gadgetX, out int _gadgetY);
 	}
 	#endregion
+
+	#region Code Completion Requests
+	/// <summary>
+	/// A single request made to a code completion provider, which the caller can withdraw.
+	/// </summary>
+	public sealed class CodeCompletionRequest {
+		private readonly CompletionRequestCB m_result;
+
+		public string	Candidate	{ get; private set; }
+		public bool		IsCancelled	{ get; private set; }
+
+		internal CodeCompletionRequest(string _candidate, CompletionRequestCB _result) {
+			Candidate = _candidate;
+			m_result = _result;
+		}
+
+		/// <summary>
+		/// Drops any results that arrive from now on. The provider itself is not told to stop.
+		/// </summary>
+		public void Cancel() {
+			IsCancelled = true;
+		}
+
+		internal void Deliver(List<CodeCompItem> _items) {
+			if (!IsCancelled)
+				m_result(this, _items);
+		}
+	}
+
+	public static class CodeCompletionProviderExtensions {
+		/// <summary>
+		/// Requests code completion like RequestCodeCompletion, but lets the caller cancel the request.
+		/// </summary>
+		public static CodeCompletionRequest BeginCodeCompletion(this ICodeCompletionProvider _provider, string _candidate, CompletionRequestCB _result) {
+			CodeCompletionRequest request = new CodeCompletionRequest(_candidate, _result);
+			_provider.RequestCodeCompletion(_candidate, request.Deliver);
+			return request;
+		}
+	}
+	#endregion
 }
